Code that knows only a color render-effect class of a given dimension has no way to ask this model which Colorize object type belongs to it, so it must hard-code which of the 1D, 2D and 3D types to use. A single public lookup by render-effect class is wanted.

The model builds three Colorize variants, one per dimension. Each is keyed by one of the ColorEffectContentClasses render-effect classes. CreateClass already maps RenderEffect1D, RenderEffect2D and RenderEffect3D to the matching descriptor pair with a chain of == comparisons. That mapping is private and runs only while the static fields are built. Afterwards Type1D, Type2D and Type3D are exposed only as three separate fields. Any caller that holds a render-effect class, for example the dimension of an effect slot it is filling, has to repeat the same three-way comparison itself to choose a Colorize type.

I want a public static lookup that takes the render-effect class and returns the matching ContentObjectType. It should mirror CreateClass exactly: the same three comparisons, in the same order, with the same null result for anything else. I prefer this to making CreateClass public or to returning the classes. CreateClass constructs a new class on every call. What callers want is the already-built shared type, and Class1D, Class2D and Class3D stay reachable through their fields anyway. Throwing for an unknown class, as CreateObjectType does for classes outside the hierarchy, would fit a constructor better than a query. Returning null lets a caller probe a render-effect class without catching anything.

The method reads Type1D, Type2D and Type3D, but only when it is called, after static initialization has finished. Its position in the file does not affect the textual-order rule described at the top, and no field initializer depends on it. The comparison uses ==, the same operator as CreateClass, so it probably matches by reference. A null argument simply falls through to null. Nothing that exists today changes: no field, initializer or helper is touched.

With the new lookup, ColorEffectContentClasses.RenderEffect2D yields Type2D, whose identifier is Torverex.Model.ColorEffect.Colorize2D. An unrelated class such as Class itself, or null, yields null. Today neither query is possible without writing the comparisons by hand. A test should check each of the three dimensions against its Type field, plus the null result for a foreign class.

@@ -57,6 +57,26 @@
         public static readonly ContentObjectType Type2D = ColorizeEffect.CreateObjectType("Torverex.Model.ColorEffect.Colorize2D", "Colorize2DEffect", ColorizeEffect.Class2D);
         public static readonly ContentObjectType Type3D = ColorizeEffect.CreateObjectType("Torverex.Model.ColorEffect.Colorize3D", "Colorize3DEffect", ColorizeEffect.Class3D);
         /// <summary>
+        /// Returns the Colorize object type whose class has the given color render-effect class as
+        /// parent, comparing with == like CreateClass. Any other class, or null, returns null.
+        /// </summary>
+        public static ContentObjectType GetObjectType(ContentClass renderEffect)
+        {
+            if (renderEffect == ColorEffectContentClasses.RenderEffect1D)
+            {
+                return ColorizeEffect.Type1D;
+            }
+            if (renderEffect == ColorEffectContentClasses.RenderEffect2D)
+            {
+                return ColorizeEffect.Type2D;
+            }
+            if (renderEffect == ColorEffectContentClasses.RenderEffect3D)
+            {
+                return ColorizeEffect.Type3D;
+            }
+            return null;
+        }
+        /// <summary>
         /// Picks the descriptor pair by comparing renderEffect with the three
         /// ColorEffectContentClasses render-effect classes using ==. For example, RenderEffect2D
         /// yields Property2DGradient and Property2DEffect, and any other class returns null.
